When a steel beam to concrete joint is checked again after its end plate or anchors have been removed, the results table can still show the row from the earlier check. A joint whose latest check gives no results should show none, so nobody reads outdated ratios as current.

RunChecks leaves early when the beam's section, the plate or c.Anchor is missing: it adds Yetersiz.Bilinmeyen to yet and returns. Nothing on that path touches bulOB or BetonMaxEzilGerilme, so whatever a previous run stored there survives. TabloCikti decides whether to add a row by bulOB being null, so it goes on printing a summary for a joint that the latest run declared unknown. The cause is that "null" means "never had a result", while the table needs "the latest run has no result".

I clear both fields once, after levha is chosen and just before the guard. Clearing inside the guard's own branch would also work for missing parts, but the other early return in the method would then need the same two assignments, and a later early return could easily forget them. Testing yet in the table instead would be wrong, because a completed check can carry flags too and its row must stay. The stress goes back to 0, the value a float field has before any run, so a cleared object looks like a fresh one.

Take a joint whose first run completes and stores a summary and a concrete stress of 12.5, after which its anchors are deleted and it is checked again. Today c.Anchor == null sends the second run out with bulOB still set and 12.5 still stored, so the old row appears. With the change bulOB is null, the stress is 0 and no row is added. If the second run completes instead, the fields are filled afresh and the row shows the new values.

Whether one object is really run twice depends on the calling code, which probably does so on recalculation but still has to be checked. A test should run a complete joint, remove the anchors, run it again and expect SatKul to stay unchanged; a second case should restore the anchors and expect one row. The field comments describe the old lifetime, so they have to change as well.

@@ -24,12 +24,14 @@
 
         KesitHesap.Conn.Temp.AlinKaynakGenMuk.OnemliBilgiler takOB;
         /// <summary>
-        /// Null until a RunChecks run reaches the TempBulonHes results; while it is null,
+        /// The summary of the latest RunChecks run. Null before the first run, and null again when
+        /// the latest run returned before it had TempBulonHes results; while it is null,
         /// TabloCikti adds no row.
         /// </summary>
         KesitHesap.Conn.Temp.TempBulonHes.OnemliBilgiler bulOB;
         /// <summary>
-        /// The largest concrete stress from the last completed check, narrowed to float.
+        /// The largest concrete stress from the latest RunChecks run, narrowed to float; 0 when
+        /// that run gave no results.
         /// </summary>
         float BetonMaxEzilGerilme;
 
@@ -63,9 +65,13 @@
             var c = (ZENTEZO.Structures.Connections.SteelConcreteConnections.SteelBeamConcreteConnection1)conn;
             // The anchors' base plate is used if present; otherwise the plate on the concrete.
             var levha = c.PlateBase ?? EndPlateConcrete;
+            // The results of an earlier run are dropped before any early return, so a joint that
+            // can no longer be checked does not keep its old table row.
+            bulOB = null;
+            BetonMaxEzilGerilme = 0;
             if (STLFrame?.Section == null || levha == null || c.Anchor == null)
             {
-                // A joint whose parts are not made yet is not checked.
+                // A joint whose parts are not made yet, or were removed, is not checked.
                 yet |= Yetersiz.Bilinmeyen;
                 return;
             }
